In the level menu, each level's popup subscribes its close and hunt buttons every time the popup opens. Opening the same popup several times stacks handlers, so one press of its close button runs the close logic once per past opening, and one press of Go Hunt asks for the level scene to load that many times. The five popups are also handled by five near-identical pairs of close and hunt methods, which makes this easy to get wrong again. Each popup button should respond exactly once per press, however often its popup is reopened.

Right now, Start wires the five main level buttons and the back button once. Each SelectLevelX handler does two things when a main button is pressed. It activates the matching popup, and it adds the popup's close and hunt handlers to the buttons' TouchDown_Click_Event with +=. Nothing ever removes those handlers. The close handlers, as their own comment says, only hide the popup, and the buttons stay subscribed.

That causes the defect. Say the player opens the level one popup, closes it, opens it again and presses Go Hunt. By then oneHuntBtn has been added twice, so the event invokes it twice. Each run hides the dialog, shows the loading dialog and calls Application.LoadLevel("Level_1"), so the load is requested twice from one press. The close button gets the same treatment. After three openings, one press of closeBtn1 runs oneCloseBtn three times. Hiding an already hidden dialog is harmless, but the invocation list keeps growing for as long as the player keeps opening and closing, and for the hunt button the repeat does matter.

The cause is where the subscription happens, not what the handlers do. The comment in Start already says that popup buttons are wired when a popup opens, and that timing is worth keeping. The close and hunt buttons may only be set up on the scene side for popups that actually exist, so subscribing all of them eagerly in Start would move any missing-reference failure from "when the player opens that popup" to "as soon as the menu loads". I would rather not change when those fields are first touched. So the fix is to keep the lazy wiring and do it only on the first opening of each popup. A per-popup flag records that the handlers are attached, and later openings just show the dialog.

I also considered unsubscribing in the close handlers with -=. That pairs every open with a close, but the hunt path never closes through the close handler. It hides the dialog itself and loads a scene. So the bookkeeping would have to be mirrored in two places for each of the five levels, which is ten places to keep consistent. A wired-once flag lives in one place and cannot drift.

The second half of the problem is the duplication. Five SelectLevelX methods, five close methods and five hunt methods differ only in which dialog, which button pair and which scene name they use. If I fix the stacking by adding a flag to each of the five Select methods, the same logic is copied five times. Collecting the per-level objects into index-ordered tables lets one OpenLevelDialog(int), one CloseLevelDialog(int) and one HuntLevel(int) serve all five popups. I would build private arrays of the dialogs, the close buttons and the hunt buttons, a bool array for the wired state, and a static table of scene names "Level_1" to "Level_5". Index 0 is level one throughout.

The public fields stay exactly as they are. The program's example scaffolding assigns loadingDialog and backBtn directly on the component, and the scene most likely assigns all the others through the inspector, so the tables have to be built from those fields rather than replace them. Filling the tables at the start of Start, before anything reads them, is enough. The main level buttons are only subscribed later in the same method, so no popup can be opened before the tables exist.

The SelectLevelOne to SelectLevelFive methods stay as the targets of the main buttons. Start subscribes them by name, and I do not want to touch that wiring. Their bodies shrink to a single call with the right index. The ten per-level close and hunt methods go away. Nothing outside the class can reach them because they are private, and after this the only subscriptions to the popup buttons are the anonymous delegates that OpenLevelDialog attaches, each of which captures its own index parameter. Because index is a method parameter and not a loop variable, each call gets its own captured value, so the old closure-in-a-loop pitfall does not come up.

The Start block that hides the five dialogs becomes a loop over the dialog table, followed by the same loadingDialog.SetActive(false). The order is unchanged, dialogs one to five and then the loading dialog. I leave the main button wiring and the four unlock checks alone. They run once per menu load, already behave correctly, and belong to a different concern, so folding them in would make this change larger without fixing anything. I only update the comment about popup wiring so that it says "the first time their popup opens".

Order within each operation is preserved. Opening still activates the dialog before any subscription happens, exactly as the old Select methods did. Hunting still hides the popup, then shows the loading dialog, then calls Application.LoadLevel with the same scene name the old method hard-coded. So scenes Level_1 to Level_5 must still be in the build, and the comment saying so moves with the shared hunt method. Closing still only hides the popup. The back button's HomeScreen handler is untouched and still loads "Splash" without the loading dialog.

For a first opening, nothing visible changes. Pressing level two's main button activates levelTwoDialog and attaches one close and one hunt delegate for index 1. Pressing Go Hunt then hides the dialog, shows loading and loads "Level_2", which matches twoHuntBtn today. The difference shows only on reopening. With the old code, open, close, open, close, open and then close gives three invocations of twoCloseBtn. With the new code, dialogWired[1] is already true after the first opening, so the later openings only activate the dialog, and the final close runs CloseLevelDialog(1) once. The same sequence ending in Go Hunt requests "Level_2" three times today and once afterwards.

One edge remains. If a popup is opened while another is already showing, each keeps its own wired flag and its own handlers, so they cannot interfere. Whether overlapping popups should be allowed at all is a separate question, and I am not changing it here. Another edge is a scene reload of the menu. Start runs on a fresh component, the tables and flags start empty again, and the first opening wires the buttons again. That is right, because the old subscriptions belonged to the destroyed instance's buttons.

A test should open a popup several times, closing it in between, and then assert that a single press of its hunt button produces exactly one load request for the matching scene, and that a single press of close runs the close logic once. It should cover at least level one and one of the unlockable levels, with the unlock key set to 1 so the main button is active. A second check should confirm that after Start every level dialog and the loading dialog are inactive, as before. The existing test that starts the LevelSelection scene should keep passing unchanged.

@@ -44,6 +44,14 @@
 	public GameObject loadingDialog;
 	public GameObject backBtn;
 
+	// Per-level popup tables filled in Start from the fields above; index 0 is level one.
+	private GameObject[] levelDialogs;
+	private GameObject[] closeButtons;
+	private GameObject[] huntButtons;
+	// Set once a popup's close and hunt buttons have been subscribed.
+	private bool[] dialogWired;
+	private static readonly string[] levelScenes = { "Level_1", "Level_2", "Level_3", "Level_4", "Level_5" };
+
 
 	
 	void Awake() { 
@@ -60,16 +68,15 @@
 		if(!PlayerPrefs.HasKey("total_score")) PlayerPrefs.SetInt("total_score", 0);
 
 		// basic setup for displaying each layer.
-		levelOneDialog.SetActive(false);
-		levelTwoDialog.SetActive(false);
-		levelThreeDialog.SetActive(false);
-		levelFourDialog.SetActive(false);
-		levelFiveDialog.SetActive(false);
+		BuildPopupTables();
+		for(int i = 0; i < levelDialogs.Length; i++) {
+			levelDialogs[i].SetActive(false);
+		}
 		loadingDialog.SetActive(false);
 
 		//Main Button Actions
 		levelOne.GetComponent<DialogButton>().TouchDown_Click_Event += SelectLevelOne;
-		// Main buttons are wired once per menu load; popup buttons are wired when a popup opens.
+		// Main buttons are wired once per menu load; popup buttons are wired the first time their popup opens.
 		levelTwo.GetComponent<DialogButton>().TouchDown_Click_Event += SelectLevelTwo;
 		levelThree.GetComponent<DialogButton>().TouchDown_Click_Event += SelectLevelThree;
 		levelFour.GetComponent<DialogButton>().TouchDown_Click_Event += SelectLevelFour;
@@ -120,107 +127,59 @@
 
 	// First Lavel Pop Up boundries
 	private void SelectLevelOne(GameObject sender){
-		// Opens the popup; its close and hunt buttons respond only after this subscribes them.
-		levelOneDialog.SetActive (true);
-		closeBtn1.GetComponent<DialogButton> ().TouchDown_Click_Event += oneCloseBtn;
-		goHuntBtn1.GetComponent<DialogButton> ().TouchDown_Click_Event += oneHuntBtn;
+		OpenLevelDialog(0);
 	}
 
 	// Second Level Pop Up boundries
 	private void SelectLevelTwo(GameObject sender){
-		levelTwoDialog.SetActive(true);
-		closeBtn2.GetComponent<DialogButton> ().TouchDown_Click_Event += twoCloseBtn;
-		goHuntBtn2.GetComponent<DialogButton> ().TouchDown_Click_Event += twoHuntBtn;
+		OpenLevelDialog(1);
 	}
 
 	// Third Level Pop Up boundries
 	private void SelectLevelThree(GameObject sender){
-		levelThreeDialog.SetActive(true);
-		closeBtn3.GetComponent<DialogButton> ().TouchDown_Click_Event += threeCloseBtn;
-		goHuntBtn3.GetComponent<DialogButton> ().TouchDown_Click_Event += threeHuntBtn;
+		OpenLevelDialog(2);
 	}
 
 	// Fourth Level Pop Up boundries
 	private void SelectLevelFour(GameObject sender){
-		levelFourDialog.SetActive(true);
-		closeBtn4.GetComponent<DialogButton> ().TouchDown_Click_Event += fourCloseBtn;
-		goHuntBtn4.GetComponent<DialogButton> ().TouchDown_Click_Event += fourHuntBtn;
+		OpenLevelDialog(3);
 	}
 
 	// Fifth Level Pop Up boundries
 	private void SelectLevelFive(GameObject sender){
-		levelFiveDialog.SetActive(true);
-		closeBtn5.GetComponent<DialogButton> ().TouchDown_Click_Event += fiveCloseBtn;
-		goHuntBtn5.GetComponent<DialogButton> ().TouchDown_Click_Event += fiveHuntBtn;
+		OpenLevelDialog(4);
 	}
 
-	// Level One Pop Up Close button.
-	private void oneCloseBtn(GameObject sender){
-		// Closing only hides the popup; its buttons stay subscribed.
-		levelOneDialog.SetActive (false);
+	// Opens a level popup (index 0 is level one). Its close and hunt buttons respond only after
+	// this subscribes them, which happens on the first opening only so that reopening the popup
+	// never stacks a second copy of each handler.
+	private void OpenLevelDialog(int index){
+		levelDialogs[index].SetActive (true);
+		if(dialogWired[index]) return;
+		dialogWired[index] = true;
+		closeButtons[index].GetComponent<DialogButton> ().TouchDown_Click_Event += delegate(GameObject sender) { CloseLevelDialog(index); };
+		huntButtons[index].GetComponent<DialogButton> ().TouchDown_Click_Event += delegate(GameObject sender) { HuntLevel(index); };
 	}
 
-	//Level One Pop Up Hunt Button.
+	// Level Pop Up Close button, shared by all five popups.
+	private void CloseLevelDialog(int index){
+		// Closing only hides the popup; its buttons stay subscribed.
+		levelDialogs[index].SetActive (false);
+	}
+
+	//Level Pop Up Hunt Button, shared by all five popups.
 	//Load level with loading Icon.
-	private void oneHuntBtn(GameObject sender){
+	private void HuntLevel(int index){
 		// The popup is hidden and the loading dialog shown before LoadLevel; scenes Level_1 to
 		// Level_5 must be in the build.
-		levelOneDialog.SetActive (false);
+		levelDialogs[index].SetActive (false);
 		loadingDialog.SetActive(true);
-		Application.LoadLevel ("Level_1");
+		Application.LoadLevel (levelScenes[index]);
 	}
 	
-	// Level Two Pop Up Close button.
-	private void twoCloseBtn(GameObject sender){
-		levelTwoDialog.SetActive (false);
-	}
+
 	
-	//Level Two Pop Up Hunt Button.
-	//Load level with loading Icon.
-	private void twoHuntBtn(GameObject sender){
-		levelTwoDialog.SetActive (false);
-		loadingDialog.SetActive(true);
-		Application.LoadLevel ("Level_2");
-	}
-
-	// Level Three Pop Up Close button.
-	private void threeCloseBtn(GameObject sender){
-		levelThreeDialog.SetActive (false);
-	}
-		
-	//Level Three Pop Up Hunt Button.
-	//Load level with loading Icon.
-	private void threeHuntBtn(GameObject sender){
-		levelThreeDialog.SetActive (false);
-		loadingDialog.SetActive(true);
-		Application.LoadLevel ("Level_3");
-	}
 	
-	// Level Four Pop Up Close button.
-	private void fourCloseBtn(GameObject sender){
-		levelFourDialog.SetActive (false);
-	}
-	
-	//Level Four Pop Up Hunt Button.
-	//Load level with loading Icon.
-	private void fourHuntBtn(GameObject sender){
-		levelFourDialog.SetActive (false);
-		loadingDialog.SetActive(true);
-		Application.LoadLevel ("Level_4");
-	}
-	
-	// Level Five Pop Up Close button.
-	private void fiveCloseBtn(GameObject sender){
-		levelFiveDialog.SetActive (false);
-	}
-	
-	//Level Five Pop Up Hunt Button.
-	//Load level with loading Icon.
-	private void fiveHuntBtn(GameObject sender){
-		levelFiveDialog.SetActive (false);
-		loadingDialog.SetActive(true);
-		Application.LoadLevel ("Level_5");
-	}
 
 	//DefaultMenu Button
 	private void HomeScreen(GameObject sender)
@@ -228,4 +187,13 @@
 		// Unlike the hunt buttons, this loads without showing the loading dialog.
 		Application.LoadLevel("Splash");
 	}
+
+	// Collects the five popups and their buttons into index-ordered tables.
+	private void BuildPopupTables()
+	{
+		levelDialogs = new GameObject[] { levelOneDialog, levelTwoDialog, levelThreeDialog, levelFourDialog, levelFiveDialog };
+		closeButtons = new GameObject[] { closeBtn1, closeBtn2, closeBtn3, closeBtn4, closeBtn5 };
+		huntButtons = new GameObject[] { goHuntBtn1, goHuntBtn2, goHuntBtn3, goHuntBtn4, goHuntBtn5 };
+		dialogWired = new bool[levelDialogs.Length];
+	}
 }
